Sharing needs an unambiguous destination for every share condition. Today the destinations are split over two separate registrations with an implied order between them, so a condition entered in both would quietly go to one viewer and never reach the other. A condition with no viewer, such as CreatedContent, finishes exactly like a completed share, and the caller cannot tell the difference. Each condition should have one destination declared in one place, a double declaration should fail at once, and callers should learn whether any viewer took the request. Existing callers and viewers must keep working as they do.

The service has one job, which is to take a ShareCondition and hand the request to the viewer that belongs to it. Right now that knowledge sits in two dictionaries, _shareViewers with the single PostAsYourOwn entry and _networkShareViewers with Facebook, Twitter, GeneralCase and Teams. HandleShare asks the network one first and falls through to the other. The comment in the constructor admits the weakness itself: if a condition were added to both, the network viewer would win because it is checked first.

The cause of the split is not really routing. The two viewer families take different arguments: a network viewer gets six, while the other kind also gets the caller's networkShare and a JSON form of the share details. Because the call shapes differ, the viewers cannot sit in one dictionary as plain objects, so the difference in arguments has turned into a difference in lookup order. I want the argument difference to live beside each viewer and the lookup to be a single step.

The second gap is the silent end of the method. If neither lookup finds anything, the method just completes. The enum's own remark says this happens for CreatedContent. From the outside the returned Task looks the same as one whose viewer did its work, so a caller has no way to offer another path or even notice that nothing took place.

My plan is one dictionary from ShareCondition to a delegate, ShareRoute, that accepts everything HandleShare receives apart from the condition. Two small factory methods build these delegates: ToNetworkViewer wraps a NetworkShareViewer and drops networkShare, and ToShareViewer wraps a ShareViewer and serializes the details. The constructor then reads as a plain table of five conditions, each with its viewer and the way that viewer is called.

I considered giving both viewer families a common base method so that the dictionary could hold viewers directly. That would mean altering the viewer classes and whatever derives from them, for a problem that belongs to this service. I also considered keeping both dictionaries and checking for overlap in the constructor, but that guards the awkward structure instead of removing it, and HandleShare would still carry two branches.

The collection initializer gives the loud failure for free. Each entry in it becomes an Add call, and Add on a Dictionary throws ArgumentException for a key that is already present. So if someone later lists Teams twice, building the service fails immediately, instead of one viewer never being reached. The indexer form of the initializer would overwrite silently, so the brace form matters here, and the comment above the table says that a repeated condition throws.

For the outcome, HandleShare becomes Task<bool>. False means that the condition has no viewer and nothing was done; true means that the viewer's work was awaited to its end. I do not want true to be read as proof that the user actually posted something, because the service has no such knowledge, and the return documentation says so. Throwing for an unrouted condition would be the other option, but it would turn a call that completes quietly today into a failure.

Widening the return type is compatible in source for the way this is used. The post extension code awaits the method as a statement with GeneralCase, Twitter, Facebook or Teams, and NetworkShareViewer awaits it with PostAsYourOwn; both forms compile with a bool result that is simply ignored. The parameter names, their order and the optional networkShare stay as they are. All five of those conditions have an entry, so these callers would get true whenever the viewer finishes.

Two values show the effect. With condition Facebook and a non-null shareDetails, the present lines find the viewer in _networkShareViewers and await it with the six arguments; the new route awaits the same viewer with the same six, and the method then yields true. With CreatedContent, both present lookups miss and the Task completes with no sign of it; under the new lines the single lookup misses and the result is false, with no viewer touched.

PostAsYourOwn needs the most care, since its arguments are prepared on the way. When shareDetails is null, the serialized form must stay null too, not become the JSON text "null", which is what SerializeObject would produce for a null input. The route keeps that check. When details are present they are serialized once per request, and only on this route, so network shares still do not pay for it. The order of the eight arguments to the viewer also stays the same.

Exceptions should travel as they do now. The routes are async lambdas that await the viewer, and HandleShare awaits the route, so a failing viewer or a failing serialization still surfaces to whoever awaits HandleShare, and no true is returned in that case. The lambdas hold only their viewer and keep nothing from a request, so a network viewer that calls back into the service for PostAsYourOwn while its own request is still running does not disturb it.

A test should pin that CreatedContent gives false and completes without an exception, and that an undefined enum value does the same. It should also pin that PostAsYourOwn with null details passes null in both forms and passes networkShare along. The viewers are created inside the constructor, so testing the routed cases probably needs some way to substitute them, which I leave alone here. The header comment and the enum remark both describe the old two-step lookup, so they have to be reworded together with the code.

@@ -1,7 +1,7 @@
 /*
  * Routes a share request to the viewer registered for its condition. Network viewers (Facebook,
- * Twitter, general case, Teams) are tried first and receive the request without serialized share
- * details. The post-as-your-own viewer is tried next and also receives the share details as JSON,
+ * Twitter, general case, Teams) receive the request without serialized share details. The
+ * post-as-your-own viewer also receives the share details as JSON,
  * plus an optional network viewer from the caller. The viewer objects are created once in the
  * constructor and reused for every call.
  */
@@ -36,8 +36,7 @@
     }
 
     /// <summary>
-    /// CreatedContent has no viewer in either map, so HandleShare called with it finishes without
-    /// doing anything.
+    /// CreatedContent has no viewer, so HandleShare called with it does nothing and returns false.
     /// </summary>
     public enum ShareCondition
     {
@@ -49,9 +48,15 @@
         Teams = 5
     }
 
-    private readonly IDictionary<ShareCondition, ShareViewer> _shareViewers;
+    /// <summary>
+    /// Passes a share request to one viewer, with the arguments that this kind of viewer takes.
+    /// </summary>
+    private delegate Task ShareRoute(EltariaPostSdo post, SocialNetworkNameSdo targetNetwork,
+                                     MobileShareDetailSdo shareDetails, string serializedPost,
+                                     System.Type viewModelFromType, System.Guid? channelId,
+                                     NetworkShareViewer networkShare);
 
-    private readonly IDictionary<ShareCondition, NetworkShareViewer> _networkShareViewers;
+    private readonly IDictionary<ShareCondition, ShareRoute> _routes;
 
     public ShareViewerService()
     {
@@ -61,47 +66,52 @@
         var teamShareViewer = new TeamShareViewer();
         var postAsYourOwnShareViewer = new PostAsYourOwnShareViewer();
 
-        // The two maps hold separate conditions. If a condition were added to both, the network
-        // viewer would win because it is checked first.
-        _shareViewers = new Dictionary<ShareCondition, ShareViewer>
-                        {
-                            { ShareCondition.PostAsYourOwn, postAsYourOwnShareViewer }
-                        };
-
-        _networkShareViewers = new Dictionary<ShareCondition, NetworkShareViewer>
-                               {
-                                   { ShareCondition.Facebook, facebookShareViewer },
-                                   { ShareCondition.Twitter, twitterShareViewer },
-                                   { ShareCondition.GeneralCase, generalCaseViewer },
-                                   { ShareCondition.Teams, teamShareViewer }
-                               };
+        // Each condition has exactly one route. Listing a condition twice throws here, so no viewer
+        // can quietly take the place of another.
+        _routes = new Dictionary<ShareCondition, ShareRoute>
+                  {
+                      { ShareCondition.Facebook, ToNetworkViewer(facebookShareViewer) },
+                      { ShareCondition.Twitter, ToNetworkViewer(twitterShareViewer) },
+                      { ShareCondition.GeneralCase, ToNetworkViewer(generalCaseViewer) },
+                      { ShareCondition.Teams, ToNetworkViewer(teamShareViewer) },
+                      { ShareCondition.PostAsYourOwn, ToShareViewer(postAsYourOwnShareViewer) }
+                  };
     }
 
     /// <summary>
     /// Anything a viewer throws reaches the caller, since this method adds no exception handling.
     /// </summary>
-    public async Task HandleShare(ShareCondition condition,EltariaPostSdo post,
+    /// <returns>False when the condition has no viewer and nothing was done, true once its viewer has
+    /// finished. True does not mean that the user went through with the share.</returns>
+    public async Task<bool> HandleShare(ShareCondition condition,EltariaPostSdo post,
                             SocialNetworkNameSdo targetNetwork,
                             MobileShareDetailSdo shareDetails,
                             string serializedPost, System.Type viewModelFromType, System.Guid? channelId,
                             NetworkShareViewer networkShare = null)
     {
 
-        if (_networkShareViewers.TryGetValue(condition, out var networkShareViewer))
-        {
-            await networkShareViewer.HandleShare(post, targetNetwork, shareDetails, serializedPost, viewModelFromType, channelId);
-        }
-        else if (_shareViewers.TryGetValue(condition, out var shareViewer))
+        if (!_routes.TryGetValue(condition, out var route))
+            return false;
+
+        await route(post, targetNetwork, shareDetails, serializedPost, viewModelFromType, channelId, networkShare);
+        return true;
+    }
+
+    private static ShareRoute ToNetworkViewer(NetworkShareViewer viewer)
+    {
+        // Network viewers never receive the caller's networkShare.
+        return async (post, targetNetwork, shareDetails, serializedPost, viewModelFromType, channelId, networkShare) =>
+            await viewer.HandleShare(post, targetNetwork, shareDetails, serializedPost, viewModelFromType, channelId);
+    }
+
+    private static ShareRoute ToShareViewer(ShareViewer viewer)
+    {
+        return async (post, targetNetwork, shareDetails, serializedPost, viewModelFromType, channelId, networkShare) =>
         {
             // The serialized details stay null when shareDetails is null, so the viewer gets null
             // in both forms.
-            string serializedSharedetails = null;
-            if (shareDetails != null)
-            {
-                serializedSharedetails = JsonConvert.SerializeObject(shareDetails);
-            }
-            // networkShare is only used on this path; network viewers never receive it.
-            await shareViewer.HandleShare(networkShare, post, targetNetwork, shareDetails, serializedPost, serializedSharedetails, viewModelFromType, channelId);
-        }
+            var serializedSharedetails = shareDetails != null ? JsonConvert.SerializeObject(shareDetails) : null;
+            await viewer.HandleShare(networkShare, post, targetNetwork, shareDetails, serializedPost, serializedSharedetails, viewModelFromType, channelId);
+        };
     }
 }
